Code that wants one kind of value from this field, say every QVU item, has to know by heart which slot of a subfield holds it. That order is known only as bare numbers inside the private step that attaches the descriptions. Let callers ask the field for all its FRMP, QVU, QAV or QAP items by meaning. Results must stay lined up with the subfields, so values from the same subfield can still be paired, and a missing item must show as a gap. A position outside the four should be rejected. Existing checks and descriptions must not change.

The layout of a subfield is written down here only as literals. RefineInfoItems puts an Info_14_024_FRMP_2011 description on item 0, QVU on item 1, QAV on item 2 and QAP on item 3, and each number appears three times per slot: in the presence check, in the assignment target and in the source item. The method is private, so nothing outside the class can reuse that knowledge. A consumer that wants the QVU items has to index InformationItems[1] itself and trust that its 1 means the same as the one here.

The need is therefore twofold: the positions deserve public names, and the field should offer a way to collect one kind of item across its subfields. I make the four positions public constants, FrmpPosition to QapPosition with values 0 to 3, and have RefineInfoItems use them. That way the description attached to a slot and the slot a caller asks for come from the same definition and cannot drift apart. The descriptions and their constructor arguments stay as they are.

An enum would read slightly better at the call site, but every use in RefineInfoItems is an index, so each would need a cast to int. Constants fit the existing calls directly. They also matter less to XML: the class carries XmlInclude attributes and is meant for XmlSerializer, which ignores constants and methods. For the same reason the new accessor, ItemsAtPosition, is a method and not a property, because a public get-only List property would be picked up by the serializer and alter the output.

The main design question is what to do with a subfield that lacks the requested item. Filtering such subfields out gives a tidy list, but it breaks the pairing that makes the data useful: the third QVU would no longer necessarily belong with the third FRMP. I return one entry per subfield, in subfield order, with null where the item is absent. Presence is decided by SubFieldUtilities.InfoItemTagPresent, the same check RefineInfoItems relies on before touching a slot, so both agree on what counts as present.

Take a field with two subfields, the first holding four items and the second holding only its first item. Today a caller reading InformationItems[1] on each gets the QVU item from the first and most likely an out-of-range exception from the second, unless it repeats the presence check by hand. With the new lines, ItemsAtPosition(QvuPosition) gives a list of two entries, the first subfield's QVU item followed by null, while ItemsAtPosition(FrmpPosition) gives two items. Index 1 in both lists refers to the same subfield.

A position below 0 or above 3 has no meaning for this field, and returning a list full of nulls would make a typing mistake look like missing data. ItemsAtPosition(4) therefore throws ArgumentOutOfRangeException naming the position argument. The check runs as soon as the method is called, even if the field has no subfields; a valid position on such a field simply yields an empty list.

One more point concerns object identity. RefineInfoItems replaces each present slot with a new InformationItem, and Test calls it again before checking. A list obtained before Test therefore holds the earlier instances, not the ones in the subfields afterwards. I accept that: the list is a snapshot, and its comment says so. The replacement is built from the earlier item, so the content is probably the same, and a caller that wants the current objects can ask again.

A test should pin down the mapping, by checking that each constant returns the item at its slot, and the alignment, by using a short subfield between two complete ones and expecting null in the middle entry. It should also cover -1 and 4 being rejected and an empty field giving an empty list. Checking that each of the four slots still receives its own description type would guard the switch from literals to constants.

@@ -4,6 +4,8 @@
  * Test re-attaches them, records the subfield count range, checks each subfield's item count, and
  * runs TestInfoItems only when ProperShape confirms the layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -27,6 +29,12 @@
     [XmlInclude(typeof(Info_XX_YYY_QAP_2011))]
     public class Field_14_024_An2011 : TaggedField
     {
+        // Zero-based positions of the information items inside each subfield.
+        public const int FrmpPosition = 0;
+        public const int QvuPosition = 1;
+        public const int QavPosition = 2;
+        public const int QapPosition = 3;
+
         /// <summary>
         /// Parameterless form for XmlSerializer; it sets no metadata or descriptions.
         /// </summary>
@@ -70,21 +78,36 @@
         {
             foreach (SubField sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_14_024_FRMP_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FrmpPosition))
+                    sf.InformationItems[FrmpPosition] = new InformationItem(sf.InformationItems[FrmpPosition], new Info_14_024_FRMP_2011());
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] =
-                        new InformationItem(sf.InformationItems[1], new Info_XX_YYY_QVU_2011(RecordType, FieldNumber));
+                if (SubFieldUtilities.InfoItemTagPresent(sf, QvuPosition))
+                    sf.InformationItems[QvuPosition] =
+                        new InformationItem(sf.InformationItems[QvuPosition], new Info_XX_YYY_QVU_2011(RecordType, FieldNumber));
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] =
-                        new InformationItem(sf.InformationItems[2], new Info_XX_YYY_QAV_2011(RecordType, FieldNumber));
+                if (SubFieldUtilities.InfoItemTagPresent(sf, QavPosition))
+                    sf.InformationItems[QavPosition] =
+                        new InformationItem(sf.InformationItems[QavPosition], new Info_XX_YYY_QAV_2011(RecordType, FieldNumber));
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] =
-                        new InformationItem(sf.InformationItems[3], new Info_XX_YYY_QAP_2011(RecordType, FieldNumber));
+                if (SubFieldUtilities.InfoItemTagPresent(sf, QapPosition))
+                    sf.InformationItems[QapPosition] =
+                        new InformationItem(sf.InformationItems[QapPosition], new Info_XX_YYY_QAP_2011(RecordType, FieldNumber));
             }
+        }
+
+        /// <summary>
+        /// Collects the item at one of the four positions from every subfield. The list has one entry
+        /// per subfield, in order, with null where the item is absent. It is a snapshot: Test replaces
+        /// the items in the subfields, not those in the list.
+        /// </summary>
+        public List<InformationItem> ItemsAtPosition(int position)
+        {
+            if (position < FrmpPosition || position > QapPosition)
+                throw new ArgumentOutOfRangeException("position");
+
+            return SubFields
+                .Select(sf => SubFieldUtilities.InfoItemTagPresent(sf, position) ? sf.InformationItems[position] : null)
+                .ToList();
         }
 
         public override void Test()
